Every per-antenna and per-filter setting in SETTING is a plain public array field. The comments promise that the seven antenna arrays always have six slots, that the filter arrays have three, and that filter masks can always be read. Nothing enforces this. If a whole array is replaced with one of another length, or with null, indexing by antenna or filter number fails later and far from the cause. The same happens with a mask array that contains nulls. Assigning a whole array should always leave the slot count and non-null masks that the comments describe. Correctly sized assignments should keep behaving as they do today.

Today SETTING keeps the result of the 007getconfig reply in seven arrays: antstat, powerlevel, dwelltime, sensibility, psavestatus, psavelastreadtime and psavereadcnt. Each is created with a literal 6. The 009getconfig reply goes into five arrays: filterstatus, f_memorybank, f_start_bit, f_mask and f_masklen_bit. Four of those are created with a literal 3, and f_mask with an initializer of three empty strings. The doc comments set out two rules. All the antenna arrays must keep the same length, so one index picks the same antenna everywhere. Masks start as empty strings so they can be read before any config is loaded.

Both rules hold only while nobody assigns a whole new array. All these members are public writable fields, so a statement like g_NowSetting.antstat = parsed replaces the array with whatever the right-hand side is. A getconfig parser that splits a reply and stores the parts would probably do exactly that. Suppose the reply carries three values instead of six. Then antstat becomes length 3 while powerlevel stays length 6, and the first loop over antennas 0 to 5 throws IndexOutOfRangeException at antstat[3]. The failure shows up at the reading site, not where the bad array came in.

f_mask is weaker still. An assigned array can have the right length and still hold null entries. Every later read of f_mask[i].Length or a string operation on it then throws NullReferenceException. That breaks the promise in the comment that each filter's mask can be read.

I want whole-array assignment to restore the invariant itself. The fix should not rely on every caller sizing its arrays correctly. One option is readonly fields. That would forbid reassignment outright and break any caller that assigns today, and I cannot rule out that some caller does. Instead, I turn each array into a property with the same name, backed by a private field, and the setter fits the incoming array.

Properties keep every existing use source-compatible. Reads like g_NowSetting.powerlevel[2], element writes like g_NowSetting.dwelltime[i] = v and whole-array assignments all still compile and work. Passing one of these members by ref or out would stop compiling. That is unusual for arrays and probably not done anywhere, but it is worth a search.

The fitting rule is simple and predictable. If the assigned array already has the expected count, the setter keeps that very reference. A caller that assigns a correctly sized array and keeps mutating it sees no difference from today. Otherwise the setter makes a new array of the expected count and copies over the first min(length, count) elements. Extra elements are dropped, missing slots get the type's default, and null becomes an all-default array. One generic helper, FitArray<T>, covers the int[] and long[] arrays. Masks get their own helper, FitMasks. It also returns the same reference when the length is right and no entry is null. Otherwise it builds a copy in which every null or missing entry is "". I write the new copy instead of replacing nulls in place, so the caller's own array is never changed behind its back.

To stop the literal 6 and 3 from drifting apart across twelve declarations, I add two public constants, ANT_COUNT = 6 and FILTER_COUNT = 3. All backing fields and setters use them. The initial f_mask becomes FitMasks(null, FILTER_COUNT). That yields the same three empty strings as the old initializer, so a fresh SETTING looks exactly as it does now, which matters for g_NowSetting = new SETTING(). The doc comment on the antenna group said "six slots each; keep them the same length", which now reads as an unenforced wish. I rewrite it to say the arrays hold ANT_COUNT slots and are fitted on assignment. I also extend the mask comment so it covers nulls in assigned arrays.

Two examples make the behaviour concrete. First, assigning antstat = new int[] { 1, 0, 1 }. Today antstat.Length is 3 and antstat[5] throws. After the change antstat is { 1, 0, 1, 0, 0, 0 } and antstat[5] is 0, while powerlevel is untouched at length 6. Second, assigning f_mask = new string[] { "3000", null }. Today f_mask[1].Length throws NullReferenceException and f_mask[2] is out of range. After the change f_mask is { "3000", "", "" }. Assigning a correctly sized int[6] gives back the same reference in both versions.

Some edges remain. Writing null into a single element, as in f_mask[1] = null, is still possible, because an array indexer cannot be intercepted without changing the member's type, and I do not want to do that. The task therefore speaks only of whole-array assignment. psavelastreadtime is a long[], which the generic helper handles without a separate path. The scalar fields and the other strings, such as w_writedata and l_memory_*, are not part of this invariant and stay as they are. TAGLIST is left alone as well.

Serialization needs a thought. If SETTING is persisted with a serializer that uses public members, the property names equal the old field names, so the stored shape should probably stay the same. A field-based binary format would see new member names, which still has to be checked.

A test should pin down the following. A fresh SETTING has every antenna array at length ANT_COUNT and every filter array at length FILTER_COUNT, with f_mask all "". Assigning shorter, longer and null arrays yields exactly ANT_COUNT or FILTER_COUNT slots, with leading values preserved and zeros or "" filling the rest. Assigning an array of the right length returns the same reference. Assigning a right-length mask array that contains a null returns a copy with "" in that slot and leaves the original array unchanged.

@@ -5,6 +5,10 @@
     // 現在の設定値 (g_NowSetting)
     public class SETTING
     {
+        // アンテナ数・フィルタ数
+        public const int ANT_COUNT = 6;
+        public const int FILTER_COUNT = 3;
+
         // 005getconfig
         public int session;
         public int population;
@@ -13,28 +17,43 @@
         public int auto_dwelltime;
 
         // 007getconfig (アンテナ1～6)
-        public int[] antstat = new int[6];
         /// <summary>
-        /// All seven per-antenna arrays hold six slots each; keep them the same length so one index
-        /// picks the same antenna in every array.
+        /// All seven per-antenna arrays hold ANT_COUNT slots each. A whole array assigned with
+        /// another length, or null, is fitted to ANT_COUNT slots (extra slots dropped, missing
+        /// slots zero), so one index picks the same antenna in every array.
         /// </summary>
-        public int[] powerlevel = new int[6];
-        public int[] dwelltime = new int[6];
-        public int[] sensibility = new int[6];
-        public int[] psavestatus = new int[6];
-        public long[] psavelastreadtime = new long[6];
-        public int[] psavereadcnt = new int[6];
+        private int[] m_antstat = new int[ANT_COUNT];
+        private int[] m_powerlevel = new int[ANT_COUNT];
+        private int[] m_dwelltime = new int[ANT_COUNT];
+        private int[] m_sensibility = new int[ANT_COUNT];
+        private int[] m_psavestatus = new int[ANT_COUNT];
+        private long[] m_psavelastreadtime = new long[ANT_COUNT];
+        private int[] m_psavereadcnt = new int[ANT_COUNT];
+        public int[] antstat { get { return m_antstat; } set { m_antstat = FitArray(value, ANT_COUNT); } }
+        public int[] powerlevel { get { return m_powerlevel; } set { m_powerlevel = FitArray(value, ANT_COUNT); } }
+        public int[] dwelltime { get { return m_dwelltime; } set { m_dwelltime = FitArray(value, ANT_COUNT); } }
+        public int[] sensibility { get { return m_sensibility; } set { m_sensibility = FitArray(value, ANT_COUNT); } }
+        public int[] psavestatus { get { return m_psavestatus; } set { m_psavestatus = FitArray(value, ANT_COUNT); } }
+        public long[] psavelastreadtime { get { return m_psavelastreadtime; } set { m_psavelastreadtime = FitArray(value, ANT_COUNT); } }
+        public int[] psavereadcnt { get { return m_psavereadcnt; } set { m_psavereadcnt = FitArray(value, ANT_COUNT); } }
 
         // 009getconfig (フィルタ1～3)
-        public int[] filterstatus = new int[3];
-        public int[] f_memorybank = new int[3];
-        public int[] f_start_bit = new int[3];
         /// <summary>
-        /// Masks start as empty strings, not null, so each filter's mask can be read before any
+        /// The five per-filter arrays hold FILTER_COUNT slots each and are fitted the same way on
+        /// assignment. Masks start as empty strings, not null, and a null or missing mask in an
+        /// assigned array becomes an empty string, so each filter's mask can be read before any
         /// config is loaded.
         /// </summary>
-        public string[] f_mask = new string[] { "", "", "" };
-        public int[] f_masklen_bit = new int[3];
+        private int[] m_filterstatus = new int[FILTER_COUNT];
+        private int[] m_f_memorybank = new int[FILTER_COUNT];
+        private int[] m_f_start_bit = new int[FILTER_COUNT];
+        private string[] m_f_mask = FitMasks(null, FILTER_COUNT);
+        private int[] m_f_masklen_bit = new int[FILTER_COUNT];
+        public int[] filterstatus { get { return m_filterstatus; } set { m_filterstatus = FitArray(value, FILTER_COUNT); } }
+        public int[] f_memorybank { get { return m_f_memorybank; } set { m_f_memorybank = FitArray(value, FILTER_COUNT); } }
+        public int[] f_start_bit { get { return m_f_start_bit; } set { m_f_start_bit = FitArray(value, FILTER_COUNT); } }
+        public string[] f_mask { get { return m_f_mask; } set { m_f_mask = FitMasks(value, FILTER_COUNT); } }
+        public int[] f_masklen_bit { get { return m_f_masklen_bit; } set { m_f_masklen_bit = FitArray(value, FILTER_COUNT); } }
 
         // 011getconfig
         public int get_id_flg;
@@ -78,6 +97,27 @@
         public string l_memory_epc = "";
         public string l_memory_tid = "";
         public string l_memory_user = "";
+
+        // 配列をcount要素に合わせる (長さが合っていればそのまま返す)
+        private static T[] FitArray<T>(T[] src, int count)
+        {
+            if (src != null && src.Length == count) return src;
+            T[] dst = new T[count];
+            if (src != null) Array.Copy(src, dst, Math.Min(src.Length, count));
+            return dst;
+        }
+
+        // マスク配列をcount要素に合わせ、null・不足分は空文字にする
+        private static string[] FitMasks(string[] src, int count)
+        {
+            if (src != null && src.Length == count && Array.IndexOf<string>(src, null) < 0) return src;
+            string[] dst = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                dst[i] = (src != null && i < src.Length && src[i] != null) ? src[i] : "";
+            }
+            return dst;
+        }
     }
 
     // タグリスト (g_TagList)
